When ItemStorage shows a list longer than slotNum it grows extra slots, and these never go away. After a bag with 15 items has been shown with slotNum 11, every shorter list leaves empty slots at the end. BagFull then answers false for a list of 11 items, although a storage that never grew answers true for the same list.

Once a shorter list is shown, the storage should be back at its normal number of slots, and BagFull should not depend on what was shown earlier. Repeated switching between long and short lists should not keep creating objects.

ShowItems runs its loop to the larger of items.Count and slotList.Count. It writes the items in order and passes null for every slot after them. When the list is longer than slotList, the storage grows to fit. No step goes the other way: the slots past the items are cleared, but they stay in slotList, in ItemGOs and on screen. The longest list ever shown therefore sets the size of the storage from then on.

The first consequence is visual. A player who opens a bag type with 15 items and then one with 3 items sees 15 cells, of which 12 are empty, where slotNum asks for 11. The second consequence is a wrong answer. BagFull returns true only if slotList is not empty and every slot in it holds an item, so leftover empty slots make it false.

A concrete sequence shows this. Take slotNum 11 and 11 slots already built. Showing 11 items fills slots 0 to 10, and BagFull is true. Now show 15 items first, which adds slots 11 to 14, and then show the same 11 items. Slots 11 to 14 are cleared but stay in slotList, so BagFull is false. The contents are the same and the answer differs, only because of what was shown in between. The bag container both refreshes its storage by bag type and asks it whether it is full, so this order of calls is quite possible in ordinary use.

One narrow fix would be to let BagFull count the occupied slots and compare that count with slotNum. That corrects the answer but leaves the empty cells on screen, and it gives the storage two notions of its own size. I prefer to repair the cause. After a list has been shown, slotList should hold no more slots than the larger of slotNum and the number of items, and then the existing test in BagFull is right as it stands.

The surplus slots could be destroyed. In Unity, Destroy takes effect only at the end of the frame, while ShowItems calls grid.Reposition straight away, so the dying children would probably still take part in the layout. Switching between a long and a short bag would also instantiate and destroy the same prefabs again and again. I therefore hide the surplus slots and keep them in a stack, spareSlots, from which AddSlot takes a slot before it creates one.

The order in that stack matters. TrimSlots removes from the end of slotList, so slots 14, 13, 12 and 11 are pushed in that order and 11 ends up on top. When the storage grows again, slot 11 comes back first, then 12, and so on. Each object returns to the number it had before, and the order of the children under the grid keeps matching the order in slotList. A new object is created only when the stack is empty, so it always comes after all the others.

Hidden slots remain children of the grid. As far as I know, NGUI's UIGrid skips inactive children by default, and then the layout uses only the visible ones. If a grid is set up to count inactive children as well, the hidden slots are still the last ones, so a layout that starts at the first cell gets no gaps. Only a centred grid with that setting would shift, and that is worth a look in the scenes.

To put slots away and bring them back cleanly, I split the present AddSlot. CreateSlot keeps the part that chooses the parent and makes the object, while AddSlot decides between a spare slot and a new one, numbers it and enters it in both lists. ItemSlot gets two small internal methods. Attach sets the storage and the slot number, and Detach drops the storage and deactivates the object. I activate only slots that come back from the stack, so a freshly created one keeps whatever active state its prefab gives it.

The refresh callback needs care, because the header comment promises that it runs after every slot update. The surplus slots are therefore still cleared through Replace, exactly as now, and are put away only afterwards. A listener hears that slot 14 has become empty while that slot still belongs to the storage. It also means that a hidden slot never holds on to an item. I write ShowItems as three steps, namely fill, clear and trim, since the trim relies on the clearing being finished. The slots are written in the same order as in the present loop.

The lower limit is slotNum and not the item count alone. A bag with 3 items should still show 11 cells, and InitItem should not find the storage smaller than it left it. If a list is shown before all slotNum slots have been built, the trim does nothing, because slotList.Count is not above the limit. If slotNum is lowered while the game runs, the next list shown brings the storage down to the new value, which seems the sensible reading of that field.

Replace can also grow the storage, as its comment says: Replace(14, x) with 11 slots adds slots 11 to 14. That has to stay, since the equipment panel writes its slots by index through Replace. Replace itself never trims, so a slot added this way remains until a list is shown that does not need it. I add that sentence to the comment, because until now such a slot was permanent.

For callers, the visible difference is that slotList and ItemGOs can become shorter. They remain the same list objects, and every index below slotNum that exists before a list is shown still exists afterwards. The item panel takes the slots and indexes ItemGOs for its guide, probably with an index from that same slot list, which stays in step because both lists are trimmed together. A caller that stores an index above slotNum across a refresh would have to be checked. I remove from ItemGOs by object and not by position, because the list is public and might contain entries that AddSlot did not add.

With the new lines, the earlier sequence goes as follows. Showing 15 items gives 15 slots. Showing 11 items afterwards writes slots 0 to 10, clears slots 11 to 14 and puts those four away, so slotList.Count is 11 and BagFull is true. Showing 3 items next leaves 11 slots, of which slots 3 to 10 are empty, and BagFull is false, as it should be. Showing 15 items once more takes the four slots back from the stack and instantiates nothing.

A test should pin down that sequence: the slot count after each list, the answers of BagFull, and that slots 11 to 14 are the same objects when they return, active and with their old numbers. It should also check that slotList and ItemGOs have equal length after trimming, and that the callback receives each surplus slot with a null item before that slot is hidden. A final case shows a short list before the storage is fully built and checks that InitItem can still bring it up to slotNum.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of item slots and fills them from a list of items, for use as a bag, an equipment
  * bar or a reward display. ItemStorage creates ItemSlot objects on demand and gives each one a
- * reference back to itself. ShowItems writes the items in order and clears the slots beyond them.
+ * reference back to itself. ShowItems writes the items in order, clears the slots beyond them and
+ * puts away those past slotNum that the list does not need. Slots that were put away are used
+ * again before new ones are created.
  * Each slot's click reads the storage's flags to decide whether to react and which panel to open
  * for the item's type. An optional refresh callback runs after every slot update.
  */
@@ -18,6 +20,27 @@
     public UISprite flag;
     public ShowItemInfo itemInfo;
     internal ItemStorage storage;
+
+    /// <summary>
+    /// Makes this the slot with the given number in the owner. Used for new slots and for slots
+    /// that come back after Detach. It does not change whether the object is active.
+    /// </summary>
+    internal void Attach(ItemStorage owner, int index)
+    {
+        storage = owner;
+        slot = index;
+    }
+
+    /// <summary>
+    /// Takes the slot out of its storage and hides it. The object stays under its parent, so it
+    /// can be attached again later without being instantiated. The item is expected to have been
+    /// cleared before.
+    /// </summary>
+    internal void Detach()
+    {
+        storage = null;
+        gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// The item is stored even when no itemInfo display is attached. The display is initialised
@@ -92,6 +115,9 @@
     public List<GameObject> ItemGOs = new List<GameObject>();
 
     List<ItemSlot> slotList = new List<ItemSlot>();
+    // Hidden slots that TrimSlots has put away. The one with the lowest number is on top, so slots
+    // come back in the order in which they stand under their parent.
+    Stack<ItemSlot> spareSlots = new Stack<ItemSlot>();
     Action<ItemSlot> onRefresh;
 
     //每次建一个格子，建够 slotNum 个返回 true
@@ -106,7 +132,32 @@
         return slotList.Count >= slotNum;
     }
 
+    /// <summary>
+    /// Appends one slot to the storage. A slot that was put away earlier is preferred, and a new
+    /// object is created only when there is none.
+    /// </summary>
     ItemSlot AddSlot()
+    {
+        ItemSlot slot;
+        if (spareSlots.Count > 0)
+        {
+            slot = spareSlots.Pop();
+            slot.gameObject.SetActive(true);
+        }
+        else
+        {
+            slot = CreateSlot();
+        }
+        // The slot number equals the slot's index in slotList, which is the index Replace looks it
+        // up by.
+        slot.Attach(this, slotList.Count);
+        slotList.Add(slot);
+        ItemGOs.Add(slot.gameObject);
+        return slot;
+    }
+
+    //只负责创建格子对象, 编号和登记由 AddSlot 完成
+    ItemSlot CreateSlot()
     {
         // Slots go under the grid when there is one, so Reposition can lay them out, and under
         // this object otherwise. Without a prefab, a bare GameObject gets an ItemSlot with no
@@ -127,12 +178,6 @@
         {
             slot = go.AddComponent<ItemSlot>();
         }
-        // The slot number equals the slot's index in slotList, which is the index Replace looks it
-        // up by.
-        slot.slot = slotList.Count;
-        slot.storage = this;
-        slotList.Add(slot);
-        ItemGOs.Add(go);
         return slot;
     }
 
@@ -148,7 +193,8 @@
 
     /// <summary>
     /// Grows the slot list up to the index first. Replace(14, x) with 11 slots adds slots 11 to 14
-    /// before setting slot 14. Returns the item it was given.
+    /// before setting slot 14. Slots added past slotNum stay until ShowItems runs with a list that
+    /// does not need them. Returns the item it was given.
     /// </summary>
     public BaseItem Replace(int index, BaseItem item)
     {
@@ -165,21 +211,42 @@
         return item;
     }
 
+    /// <summary>
+    /// Puts away the slots at the end that neither slotNum nor the shown list needs. With slotNum
+    /// 11, 15 slots and 3 items, slots 14 down to 11 are put away and 11 slots remain. A storage
+    /// with fewer than slotNum slots is left alone, so InitItem can still finish building it.
+    /// </summary>
+    void TrimSlots(int shownCount)
+    {
+        int keep = Mathf.Max(slotNum, shownCount);
+        while (slotList.Count > keep)
+        {
+            int last = slotList.Count - 1;
+            ItemSlot slot = slotList[last];
+            slotList.RemoveAt(last);
+            // Removed by object and not by index, because ItemGOs is public and may hold entries
+            // that AddSlot did not add.
+            ItemGOs.Remove(slot.gameObject);
+            slot.Detach();
+            spareSlots.Push(slot);
+        }
+    }
+
     void ShowItems(List<BaseItem> items)
     {
-        // Loops to the larger of the two counts. With 3 items and 11 slots, slots 0 to 2 get items
-        // and slots 3 to 10 are cleared. With 15 items, 4 new slots are created.
-        for (int i = 0; i < items.Count || i < slotList.Count; i++)
-        {
-            if (i < items.Count)
-            {
-                Replace(i, items[i]);
-            }
-            else
-            {
-                Replace(i, null);
-            }
-        }
+        // With 3 items and 11 slots, slots 0 to 2 get items and slots 3 to 10 are cleared. With 15
+        // items, Replace adds 4 slots.
+        for (int i = 0; i < items.Count; i++)
+        {
+            Replace(i, items[i]);
+        }
+        // Surplus slots are cleared through Replace as well, so the refresh callback hears of them
+        // before TrimSlots hides them.
+        for (int i = items.Count; i < slotList.Count; i++)
+        {
+            Replace(i, null);
+        }
+        TrimSlots(items.Count);
         if (grid != null)
         {
             grid.Reposition();
@@ -193,7 +260,8 @@
 
     public bool BagFull()
     {
-        // An empty storage is never full. Otherwise every slot must hold an item.
+        // An empty storage is never full. Otherwise every slot must hold an item. ShowItems leaves
+        // no unused slot past slotNum, so a longer list shown earlier does not affect the answer.
         return slotList.Count > 0 && slotList.TrueForAll(s => s.baseItem != null);
     }
 
